A download URL can end in a very long last segment, and the path we then hand back has a file name longer than NTFS accepts, so the file cannot be created. The same happens when a name just under the limit is already taken, because the counter pushes it over. GetFilePath should always return a name within the file system's limit. It should keep a normal extension, so that the file still opens in the right program, and keep the counter readable. Names that already fit must come out exactly as they do today, with or without a counter.

GetFilePath combines the Downloads folder with whatever GetFileName returns, and nothing between those two calls looks at the length of the name. GetFileName ends by returning "download" for an empty name and otherwise the name as it stands. NTFS allows 255 UTF-16 characters for a single file name, so a longer last URL segment gives a path that can never be created. File.Exists does not reveal this, because it returns false for such a path just as it does for a free one. The failure therefore appears only later, when someone tries to write the file.

GetNextFileName has the same gap in a less obvious form. It appends a counter to basePath and stops as soon as File.Exists returns false. If the existing name is close to the limit, the first counter makes it too long, File.Exists returns false, and the loop takes an impossible name for a free one. Shortening the name once before the existence check would not be enough, since the counter is added afterwards. The length has to be worked out for every candidate, with the counter included.

So I want one method that builds a file name from the full name and a suffix, and one loop that uses it for every candidate. The first candidate has an empty suffix and later ones have the counter. That also makes the separate File.Exists check in GetFilePath unnecessary, because the loop returns its first candidate when that one is free. The loop always starts from the uncut name, so a name is never shortened twice and each counter takes only the characters it needs.

Cutting inside GetFileName looks simpler, but I decide against it. That method is public and static, so other code may call it directly, and its result should not change as a side effect. It also knows nothing about the counter, so the second case would remain. Reserving a fixed number of characters for the counter would shorten names that fit today. I prefer to shorten only when the name plus the suffix really exceeds 255.

Take a segment of 296 letters followed by .pdf, 300 characters in all. The present lines return that whole name, which NTFS refuses. The new lines return the first 251 letters plus .pdf, which is exactly 255 characters. If that file exists, the next candidate is 248 letters, then (1), then .pdf, again 255. Now take 250 letters plus .pdf, a legal name of 254 characters that is already in the folder. Today the result is 257 characters long and unusable, while the new lines give 248 letters plus (1).pdf.

The extension needs some care. Path.GetExtension returns everything from the last dot, so in a long segment with an early dot the "extension" may be hundreds of characters and leave no room for the rest. When a name has to be cut, I treat anything over 20 characters, dot included, as ordinary text and cut the name at its end. When the name fits, the extension is split off as before whatever its length, so the counter stays where it is now. The cut must also not separate a surrogate pair, because half an emoji is not valid text, so in that case I drop one more character.

For names that fit, nothing changes: report.pdf still becomes report(1).pdf and then report(2).pdf. The class is registered in the container as IGetDownloadFilePathByUrlHelper, and the signature of GetFilePath stays the same, so that registration and its consumers need no change. The limit covers the file name only. A long user folder can still make the total path long, which is a separate matter that probably depends on the runtime and the Windows settings.

A test should pin down a name plus counter of exactly 255 characters, which must not be cut, and one of 256, which must. It should also cover a 300-character name with a short extension, one with an early dot and a very long tail, a surrogate pair on the cut position, and a taken name near the limit whose counter survives. A short taken name should confirm the existing numbering. The tests need a temporary USERPROFILE, since the folder is derived from that variable.

@@ -1,7 +1,8 @@
 /*
  * Picks a free path in the user's Downloads folder, creating the folder if needed, for a file
  * fetched from a URL: the name comes from the URL's last path segment, invalid file-name
- * characters become underscores, and a name already in use gets a counter.
+ * characters become underscores, and a name already in use gets a counter. A name too long for
+ * the file system, counter included, is shortened in front of its extension.
  */
 using System.IO;
 using OMS.Utils.Helpers;
@@ -10,6 +11,12 @@
 
 public class GetDownloadFilePathByUrlHelper : IGetDownloadFilePathByUrlHelper
 {
+    // The longest single file name NTFS accepts, in UTF-16 characters.
+    private const int MaxFileNameLength = 255;
+
+    // When a name has to be cut, a longer "extension" (dot included) counts as ordinary text.
+    private const int MaxExtensionLength = 20;
+
     public string GetFilePath(string downloadUrl)
     {
         var defaultPath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "Downloads");
@@ -19,15 +26,7 @@
             Directory.CreateDirectory(defaultPath);
         }
 
-        var fileName = GetFileName(downloadUrl);
-        var saveFilePath = Path.Combine(defaultPath, fileName);
-
-        if (File.Exists(saveFilePath))
-        {
-            saveFilePath = GetNextFileName(saveFilePath);
-        }
-
-        return saveFilePath;
+        return GetFreeFilePath(defaultPath, GetFileName(downloadUrl));
     }
 
     public static string GetFileName(string downloadUrl)
@@ -55,19 +54,45 @@
         return string.IsNullOrEmpty(name) ? "download" : name;
     }
 
-    private string GetNextFileName(string saveFilePath)
+    private static string GetFreeFilePath(string folder, string fileName)
     {
-        var extension = Path.GetExtension(saveFilePath);
-        var basePath = saveFilePath.Substring(0, saveFilePath.Length - extension.Length);
+        var saveFilePath = Path.Combine(folder, BuildFileName(fileName, string.Empty));
         var count = 0;
 
         while (File.Exists(saveFilePath))
         {
             // For example, report.pdf becomes report(1).pdf, then report(2).pdf, until no file
             // with that name exists.
-            saveFilePath = $"{basePath}({++count}){extension}";
+            saveFilePath = Path.Combine(folder, BuildFileName(fileName, $"({++count})"));
         }
 
         return saveFilePath;
     }
+
+    // Puts the suffix in front of the extension and cuts the name only if the result is too long.
+    private static string BuildFileName(string fileName, string suffix)
+    {
+        var extension = Path.GetExtension(fileName);
+        var available = MaxFileNameLength - suffix.Length;
+
+        if (fileName.Length <= available)
+        {
+            return fileName.Substring(0, fileName.Length - extension.Length) + suffix + extension;
+        }
+
+        if (extension.Length > MaxExtensionLength)
+        {
+            extension = string.Empty;
+        }
+
+        var length = available - extension.Length;
+
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(fileName[length - 1]))
+        {
+            length--;
+        }
+
+        return fileName.Substring(0, length) + suffix + extension;
+    }
 }
